When a selection mixes measurements with groups or other items, the "open measurements" confirmation and progress count things that are never opened. The prompt, the number it quotes and the progress steps should reflect only the measurements being opened, so users get accurate warnings.

OpenMeasurements receives an array of arbitrary objects, but its loop opens only those that are GoldfishMeasurement and skips the rest. The confirmation ignores that distinction: it compares items.Length with 10, and the message is filled from currentTree.SelectedItems.Count. Progress has the same flaw, because it reports the raw index plus one over items.Length. All three figures therefore describe the selection, while the user is being asked about, and shown, measurements being opened.

Take 8 measurements plus 3 groups. Today the length is 11, so the prompt appears and speaks of 11 measurements although only 8 would open. Counting measurements gives 8, so they open without a question. With 11 measurements and 3 groups the prompt is right to appear, but it says 14 where it should say 11. For a group followed by two measurements, progress currently goes 2/3 then 3/3; it should go 1/2 then 2/2. A measurement followed by a group stops at 1/2 today and should finish at 1/1.

I count the measurements once at the top and use that figure for the threshold, the message and the progress total, with a separate counter that advances only when a measurement is about to open. Filtering into a typed array would also work, but it would mean reshaping the loop body for no further gain. Taking the message figure from the items passed in also stops it depending on the tree, which matters if the method is ever given a list that is not the current selection. The limit itself stays at more than 10, and the default answer stays No.

A selection without any measurement still shows and hides the popup without opening anything, and a selection of measurements only behaves as before. Tests should pin down 10 and 11 measurements with a few groups mixed in, the number in the message, and the progress pairs for a group placed first and last. The comments giving the old counts as examples have to change too.

@@ -234,28 +234,31 @@
         /// <param name="items">Items to open</param>
         private void OpenMeasurements(object[] items)
         {
-            // The confirmation counts every item, not just measurements. For example, 8
-            // measurements plus 3 groups makes 11 and triggers the prompt, while exactly 10 does
-            // not. The number shown in the message comes from currentTree.SelectedItems.Count.
-            if (items.Length > 10)
+            // Only measurements are opened below, so only they count towards the confirmation and
+            // the number in its message. For example, 8 measurements plus 3 groups open without a
+            // prompt, while 11 measurements trigger it and exactly 10 do not.
+            int measurementCount = items.Count(x => x is GoldfishMeasurement);
+            if (measurementCount > 10)
             {
                 // The default button is No (Button2), and answering No returns before the cursor
                 // or popup changes.
-                if (System.Windows.Forms.MessageBox.Show(string.Format(Languages.Language.OpenXMeasurementsPopup, currentTree.SelectedItems.Count), Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
+                if (System.Windows.Forms.MessageBox.Show(string.Format(Languages.Language.OpenXMeasurementsPopup, measurementCount), Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
             }
 
             // The wait cursor and busy popup stay up for the whole loop and are cleared only after
             // the last item.
             Mouse.SetCursor(Cursors.Wait);
             BusyPopup.Show(Languages.Language.OpeningMeasurements, this);
+            int currentMeasurement = 0;
             for (int i = 0; i < items.Length; i++)
             {
                 if (items[i] is GoldfishMeasurement)
                 {
-                    // Progress uses the item's index plus one over the total length, so skipped
-                    // non-measurements still take up steps. For example, with [group, measurement,
-                    // measurement] the popup shows 2/3 and then 3/3.
-                    BusyPopup.SetProgress(i + 1, items.Length);
+                    // Progress steps through the measurements only, so skipped items take up no
+                    // steps. For example, with [group, measurement, measurement] the popup shows
+                    // 1/2 and then 2/2.
+                    currentMeasurement++;
+                    BusyPopup.SetProgress(currentMeasurement, measurementCount);
                     OpenMeasurement((GoldfishMeasurement)items[i], true, false);
                     // Invoking an empty delegate at Background priority blocks until the
                     // dispatcher has handled its higher-priority queued work. This gives the
